When a diplomatic ability's XML names a pressure effect that cannot be found, the definition hands back null with no hint of which ability is at fault. Data authors need a warning naming that ability, given once per definition, with the resolved values unchanged.

The DiplomaticPressureEffectDefinition getter passes the XML reference and the cache field to XmlNamedReference.GetInstanceFromXmlReference and returns whatever comes back. A null result can therefore mean two things: the ability has no pressure effect, or it has a reference that leads nowhere, perhaps through a misspelt name. The getter does not tell them apart, and a caller that sees null probably just treats the ability as having no effect. Whether the helper reports anything itself still has to be checked, but it receives only the reference and the cache field, so it cannot say which ability is wrong.

The getter is the right place for the check because it has the reference, the result and the ability's Name together. Throwing would turn a data mistake into a failure for callers that get null today, so I prefer a warning. I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import can clash with other names. It reaches only the trace listeners that are attached, so it is worth checking that the game has one.

The getter may be read often, and a null result leaves nothing useful in the cache, so warning on every read could flood the output. A private flag limits it to one warning per definition. Resolution is still attempted on each read, so a read that comes too early, before the effects are loaded, warns once and can still succeed later. The message therefore says only that the reference could not be resolved.

Take an ability named War whose reference matches no effect: today the getter returns null silently; afterwards it still returns null, but the first read warns with 'War' in the text and the second read is quiet. With no reference at all, it returns null without a warning. A test should pin down both cases, plus a reference that resolves and gives no warning.

@@ -159,6 +159,12 @@
 	private DiplomaticPressureEffectDefinition diplomaticPressureEffectDefinition;
 
 	/// <summary>
+	/// Set once an unresolved pressure effect reference has been reported, so that repeated reads
+	/// do not repeat the warning.
+	/// </summary>
+	private bool unresolvedPressureEffectReported;
+
+	/// <summary>
 	/// Raw references as read from XML; the resolved descriptors are reached through Descriptors.
 	/// </summary>
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
@@ -213,7 +219,18 @@
 		{
 			// Resolves the named reference into a DiplomaticPressureEffectDefinition and stores it
 			// in the cache field passed by ref.
-			return XmlNamedReference.GetInstanceFromXmlReference<DiplomaticPressureEffectDefinition>(XmlSerializableDiplomaticPressureEffectDefinition, ref diplomaticPressureEffectDefinition);
+			DiplomaticPressureEffectDefinition definition = XmlNamedReference.GetInstanceFromXmlReference<DiplomaticPressureEffectDefinition>(XmlSerializableDiplomaticPressureEffectDefinition, ref diplomaticPressureEffectDefinition);
+
+			// No reference at all is valid; a reference that leads nowhere is a data mistake.
+			if (definition == null && XmlSerializableDiplomaticPressureEffectDefinition != null && !unresolvedPressureEffectReported)
+			{
+				unresolvedPressureEffectReported = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"Diplomatic ability '{0}' has a DiplomaticPressureEffectReference that could not be resolved.",
+					Name);
+			}
+
+			return definition;
 		}
 	}
 }
